Paged listings can resume from the wrong place. After one page of a bucket, asking for the same kind of listing on another bucket, or with a different prefix or delimiter, picks up from the first listing's position. Entries are silently skipped, and when results accumulate, the two listings are mixed together. A listing should resume only if it is the same one that left the position; otherwise it should start from the beginning with an empty result list. Unfinished uploads use no delimiter, so changing it must not restart them. A position the caller supplies must still be honoured.

ListFiles decides whether it is resuming in one expression: dht has to equal listMode, and the cursor for that mode has to be non-empty. The cursor is dhl for mode 2 and dhc for the others. Nothing in that decision looks at bucketId, at the prefix in dhh or at the delimiter in dha, yet all three determine what a position in a listing means. A cursor is treated as valid for any listing of the same mode.

Suppose a mode 0 call on bucket "alpha" ends with "m.txt" in dhc and 0 in dht. The next call is mode 0 on bucket "beta". The mode matches and dhc.F() is above zero, so isContinuation is true and the request for "beta" carries startFileName with "m.txt". The service treats that value as the name to start from, so anything in "beta" that sorts earlier is left out. No error appears, because the request is perfectly well formed.

The same flag feeds the decision about dgs. When b is set, the list is cleared only if the mode changed or the call is not a continuation. In the example neither holds, so entries from "alpha" stay in dgs while those from "beta" arrive. The caller ends up with a truncated listing of one bucket joined to part of another, which is worse than either fault alone. A prefix changed between two calls goes wrong in the same way.

The cause is that the cursor is stored without a record of where it came from. I want to keep that record beside it: the bucket, the prefix, the delimiter and the cursor value itself, taken when a listing succeeds. The continuation test can then ask whether this is the same listing and not merely the same mode. With the example values, the cursor equals the recorded "m.txt" but "beta" does not equal "alpha", so the answer is false, no startFileName goes out, and dgs is cleared.

The recorded cursor value is there for a specific reason. The rest of the program can probably place its own value in dhc or dhl to start from a chosen point, and today such a value is used whenever the mode matches. If I compared only bucket, prefix and delimiter, a deliberately supplied cursor for "beta" would be thrown away. So when the current cursor differs from the recorded one, I treat it as supplied from outside and let it through. If dhc holds "q.txt" while the record says "m.txt", a mode 0 call on "beta" still sends "q.txt", exactly as it does now.

That leaves one ambiguous case. If somebody supplies the very value the previous listing left, and changes the bucket as well, it cannot be told apart from a leftover, and the listing starts fresh. I accept that, because the leftover reading is by far the more likely one, and starting over returns too much and not too little. On a client that has not listed anything yet the record is null, so any non-empty cursor counts as supplied and the present behaviour holds.

I considered emptying dhc and dhl whenever the bucket changes. That still needs a remembered bucket, and it destroys the position before the new request has succeeded. I also considered a separate position for every combination of mode, bucket and prefix. That would make interleaved listings resume where they now begin again, such as a mode 0 listing with a mode 1 call in between, and nobody is asking for that. A single record is enough, because dht already restricts resuming to the last mode used.

The order of two steps in ListFiles matters. At present the flag is computed before dhh is filled from t.y(), which is harmless because the flag ignores the prefix. Once the prefix takes part, the filling has to come first. Otherwise a call that arrives with dhh empty and has it refilled with the same text would compare an empty prefix with the recorded one and restart for no reason. So I fill dhh, read the prefix and delimiter into locals, and only then decide.

Those same locals are what I record at the end. Reading dhh and dha again after the awaited work could pick up a value altered in the meantime, and the record would then describe a listing that was never requested. The cursor is the exception: it has to be read after the response is processed, since the response is what sets it. The new position is what the next call has to recognise.

The delimiter needs care with mode 1. The unfinished uploads request sends the prefix under "namePrefix" but never sends a delimiter, so changing dha between two of its pages does not alter the listing. The comparison therefore skips the delimiter for mode 1. Modes 0 and 2 both send it, and it changes which entries come back, so for them a different delimiter means a different listing.

Since that rule depends on which parameters each mode sends, I want the mode-specific part of the request in its own method next to the comparison, where anyone adding a parameter to a mode sees both. The calls, their order and the parameter names stay as they are, including the split on "<#[|]#>" for mode 2 and the second part being sent only when there are two. Two comments refer to positions inside ListFiles, one saying the cursor is written below and one saying it is read back at the top of the method, so both have to name the right place instead.

The condition on dgs can become simpler. A continuation already requires an unchanged mode, so testing dht again there adds nothing; keeping results depends on b and on the flag alone. The outcome for each combination stays the same apart from the flag now being stricter. One decision then drives both the start parameter and the kept results, so they cannot disagree.

Failure handling should keep its present shape. dht changes only once the work has succeeded, and the record is written at the same point. If the "beta" request throws, the description of "alpha" is still there, so retrying "beta" starts fresh and going back to "alpha" resumes from "m.txt".

Tests should pin the request parameters and dgs together. Two calls with identical settings must send the stored cursor and, with b set, keep earlier entries. Changing the bucket, the prefix or, for modes 0 and 2, the delimiter must send no start parameter and leave only the new entries. For mode 1, a changed delimiter must still resume. A supplied cursor that differs from the stored one must be sent even with a new bucket, and a failed call in between must not disturb the first listing. It is worth running the mode 2 cases with both one-part and two-part cursors, since the recorded value is the whole joined text.

@@ -4,13 +4,21 @@
  * Each request is then assembled on the instance before it is sent: headers, query values and the
  * target URL or API name. Responses are read from paths such as /json/fileId. Paged listings keep
  * their cursors in dhc and dhl, and keep the last mode in dht, so a later call can resume from
- * them.
+ * them. The listed* fields describe the listing that left the current cursor. A cursor is resumed
+ * only by that same listing, or when its value has been replaced from outside since then.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace CloudStorage {
     internal partial class B2Client : DriveClientBase , IB2Account , IEventSource , IStorageClient {
+        // Bucket, prefix, delimiter and resulting cursor of the last listing that succeeded. The
+        // mode of that listing is in dht. All four are null until a listing has succeeded.
+        private string listedBucketId = null;
+        private string listedPrefix = null;
+        private string listedDelimiter = null;
+        private string listedCursor = null;
+
         ////////////////////////////// File Upload //////////////////////////////
 
         private async Task<string> UploadFile(string bucketId, string fileName) {
@@ -193,50 +201,25 @@
 
         private async Task ListFiles(int listMode, string bucketId) {
             TextBuffer requestBuilder = new TextBuffer();
-            // A call counts as a continuation only when the previous mode in dht matches and that
-            // mode's cursor is non-empty: dhl for mode 2, dhc for the others. For example, a mode
-            // 1 call after a mode 0 call starts fresh even though the two modes share dhc.
-            bool isContinuation = dht == listMode && (listMode == 2 ? dhl.F() > 0 : dhc.F() > 0);
-
-            // dhh is filled from t.y() only while it is empty.
+            // dhh is filled from t.y() only while it is empty. This has to happen before the
+            // prefix is read below, because the continuation check compares it.
             if(((ComponentCore)this).W(t.y()) > 0 && dhh.F() == 0) dhh.E(t.y());
+
+            string prefix = dhh.x();
+            string delimiter = dha.x();
+            bool isContinuation = CanResumeListing(listMode, bucketId, prefix, delimiter);
 
             oQ("bucketId", bucketId);
             // Mode 1 sends the prefix under "namePrefix"; the other modes use "prefix".
             oD(listMode == 1 ? "namePrefix" : "prefix", dhh.x());
 
-            switch(listMode) {
-            case 0: //ListFilesInFolder
-                E("b2_list_file_names", requestBuilder);
-                oD("delimiter", dha.x());
-                S(a != -1, "maxFileCount", a);
-                if(isContinuation) oQ("startFileName", dhc.x());
-                break;
-            case 1: //ListUnfinishedUploads
-                E("b2_list_unfinished_large_files", requestBuilder);
-                if(isContinuation) oQ("startFileId", dhc.x());
-                break;
-            case 2: //ListFileVersions
-                E("b2_list_file_versions", requestBuilder);
-                oD("delimiter", dha.x());
-                S(a != -1, "maxFileCount", a);
-                if(isContinuation) {
-                    JsonWriter startParts = new JsonWriter();
-                    // dhl holds a file name and, optionally, a file id joined by "<#[|]#>", as
-                    // written below for mode 2. startFileId is added only when the split yields
-                    // two parts.
-                    q(dhl.x(), "<#[|]#>", startParts);
-                    oQ("startFileName", startParts.eh(0));
-                    I(startParts.x() == 2, "startFileId", startParts.eh(1));
-                }
-                break;
-            }
+            AddListModeParameters(listMode, isContinuation, requestBuilder);
 
             await M(requestBuilder.x(), 1, "");
 
-            // Earlier results in dgs are kept only when b is set, the mode is unchanged and this
-            // is a continuation. Every other combination clears them.
-            if(!(((ComponentSettings)this).b && dht == listMode) || !isContinuation) dgs.Clear();
+            // Earlier results in dgs are kept only when b is set and this is a continuation, which
+            // already implies an unchanged mode. Every other combination clears them.
+            if(!((ComponentSettings)this).b || !isContinuation) dgs.Clear();
 
             await ListFilesAsync();
 
@@ -251,8 +234,7 @@
                 break;
             case 2: //ListFileVersions
                 // The next file id is appended after the separator only when it is present and q()
-                // is false. This gives the two-part cursor that is read back at the top of the
-                // method.
+                // is false. This gives the two-part cursor that AddListModeParameters reads back.
                 if(await v("/json/nextFileName", true, dhl)) {
                     if(await I("/json/nextFileId") && q() == false) {
                         dhl.x("<#[|]#>");
@@ -263,9 +245,10 @@
                 break;
             }
 
-            // dht is updated only after a successful request, so a failed call leaves the previous
-            // mode in place.
+            // dht and the listed* fields are updated only after a successful request, so a failed
+            // call leaves the description of the previous listing in place.
             dht = listMode;
+            RememberListing(listMode, bucketId, prefix, delimiter);
         }
 
         private async Task ListAllVersions(string bucketId, string prefix, JsonWriter fileIds) {
@@ -303,5 +286,63 @@
                 if(!await v("/json/nextFileId", true, startIdBuilder)) startIdBuilder.T();
             } while(startNameBuilder.F() > 0 || startIdBuilder.F() > 0);
         }
+
+        private bool CanResumeListing(int listMode, string bucketId, string prefix, string delimiter) {
+            // The previous mode in dht has to match and that mode's cursor has to be non-empty:
+            // dhl for mode 2, dhc for the others. For example, a mode 1 call after a mode 0 call
+            // starts fresh even though the two modes share dhc.
+            bool hasCursor = listMode == 2 ? dhl.F() > 0 : dhc.F() > 0;
+            if(dht != listMode || !hasCursor) return false;
+
+            // A cursor other than the one the last listing left was supplied from outside, so it
+            // is used whatever the bucket, prefix and delimiter are.
+            string cursor = listMode == 2 ? dhl.x() : dhc.x();
+            if(cursor != listedCursor) return true;
+
+            // Otherwise the cursor only has a meaning within the listing that produced it. Mode 1
+            // sends no delimiter, so a changed delimiter does not make it a different listing.
+            if(bucketId != listedBucketId || prefix != listedPrefix) return false;
+            return listMode == 1 || delimiter == listedDelimiter;
+        }
+
+        private void RememberListing(int listMode, string bucketId, string prefix, string delimiter) {
+            // The prefix and delimiter are the values the request was made with. The cursor is
+            // read here, after the response has set it.
+            listedBucketId = bucketId;
+            listedPrefix = prefix;
+            listedDelimiter = delimiter;
+            listedCursor = listMode == 2 ? dhl.x() : dhc.x();
+        }
+
+        // Sets the API name and the parameters that depend on the mode. A setting that is sent here
+        // and changes which entries are listed must also be compared in CanResumeListing.
+        private void AddListModeParameters(int listMode, bool isContinuation, TextBuffer requestBuilder) {
+            switch(listMode) {
+            case 0: //ListFilesInFolder
+                E("b2_list_file_names", requestBuilder);
+                oD("delimiter", dha.x());
+                S(a != -1, "maxFileCount", a);
+                if(isContinuation) oQ("startFileName", dhc.x());
+                break;
+            case 1: //ListUnfinishedUploads
+                E("b2_list_unfinished_large_files", requestBuilder);
+                if(isContinuation) oQ("startFileId", dhc.x());
+                break;
+            case 2: //ListFileVersions
+                E("b2_list_file_versions", requestBuilder);
+                oD("delimiter", dha.x());
+                S(a != -1, "maxFileCount", a);
+                if(isContinuation) {
+                    JsonWriter startParts = new JsonWriter();
+                    // dhl holds a file name and, optionally, a file id joined by "<#[|]#>", as
+                    // written by ListFiles for mode 2. startFileId is added only when the split
+                    // yields two parts.
+                    q(dhl.x(), "<#[|]#>", startParts);
+                    oQ("startFileName", startParts.eh(0));
+                    I(startParts.x() == 2, "startFileId", startParts.eh(1));
+                }
+                break;
+            }
+        }
     }
 }
